The shop tests each follow only one path. The Tienda test only shows the map marker on the default map 0. Desblock is only shown buying a map, and its refusal only happens with zero coins, so nothing shows that a refusal leaves a non-zero balance alone. GUIPrecio is only checked with MapaDesblo2 and SkinDesblo1 set. Skin purchases, the other unlock keys, a shop with nothing bought and a marker on a chosen map all go unchecked. They should be covered, so that a broken skin path or a deduction on refusal would be caught.

The shop tests drive four scripts through PlayerPrefs and Tienda's static selection. I want to see what each test actually pins down. Then I can find where a regression in the shop could slip through unnoticed.

TiendaShowsTheCoinsAndMarksTheSelectedSkinAndMap builds a Tienda with two skins at y 1 and 2 and two maps at y 3 and 4. It sets SkinActual to 1, takes one step, and checks that MarSkin sits at 2 and MarMap at 3. The map half of that check only ever sees map 0, the default. If Tienda ignored MapActual entirely and always marked the first map, the test would still pass. The marker must follow a chosen map, so the map needs a case of its own. In that case MapActual is 1 and the marker should land at 4, with skin 0 putting MarSkin at 1.

Repeating the whole setup of packs and markers in a second test would put the same six lines in two places. The first test already builds exactly the layout I want, so I move that setup into a small instance helper that takes the coin count and returns the Tienda. It stays an instance method because Make is only called from instance methods here. The first test keeps its 42 coins, its SkinActual of 1, its default map and all three assertions, and its comment about the markers still holds. The new test sets CoinQuaks to 0 explicitly, so the label reads "Quak Coins: 0" without relying on how an unset key reads. It sets both SkinActual and MapActual and expects MarSkin at 1 and MarMap at 4.

DesblockBuysWithEnoughCoinsOnlyAndBoughtButtonsGo starts with 30 coins. The 30-coin map 2 takes them all, and the 10-coin skin 1 is then refused. That covers a map purchase and a refusal. But the refusal happens at a balance of 0, so the test cannot tell a refusal that leaves the coins alone from one that clamps or deducts. Also, the only successful purchase writes a Mapa key, and the only self-removal is for a bought map. The skin side of the key naming is asserted only as a refusal, through the empty SkinDesblo1.

So I add a mirror-image Desblock test. It starts with 25 coins, a 10-coin skin at posicion (0, 2) and a 20-coin map at posicion (1, 0). Clicking the skin should leave 15 coins, write "true" under SkinDesblo2, play Sonidos[0], and switch off both the collider and the sprite, exactly as the map purchase is checked now. Clicking the map with 15 coins should be refused. The coins stay at 15, Sonidos[1] plays, MapaDesblo1 stays empty and the sprite stays on. Keeping 15 coins after the refusal is the check the present test cannot make. Last, a fresh button for the already bought skin 2 is renamed "Comprado" and should be gone after 0.05 seconds of play, like the bought map button in the existing test.

The key names follow from the rule in the Unlock helper's comment: the non-zero entry of posicion names the key. Under that rule, (0, 2) writes SkinDesblo2 and (1, 0) writes MapaDesblo1. The comment's own examples, (2, 0) and (0, 1), stay true, so the comment needs no change. I use suffixes 2 and 1 here, the reverse of the existing test. A purchase that writes a fixed suffix or mixes up the two entries of posicion would then fail one test or the other.

The renamed button shares its object name, "Desblock02", with the bought skin button until the rename. The existing test does the same with "Desblock20", so GameObject.Find("Comprado") only ever sees the new button. I keep the same Host.Step before each Click as the existing test. The step probably lets Start run its already-bought check before the click, and the new test should exercise the same sequence.

GUIPrecioShowsThePricesOrComprado sets MapaDesblo2 and SkinDesblo1 and expects "100", "Comprado", "Comprado", "80". Only one of the two suffixes is ever tried for each kind. A GUIPrecio that always replaced the second map price and the first skin price would pass. So would one that printed "Comprado" whatever the key's suffix, as long as the suffix pattern matched that one case.

I turn this test into a Theory over a map suffix, a skin suffix and the expected labels. The existing case stays as the first InlineData with the same four strings, so no check is lost. A second case sets map 1 and skin 2. It should give "Comprado", "200", "50", "Comprado": the first map price and the second skin price are replaced, the other two show their prices. A third case passes 0 for both and sets no key. It should show all four prices, "100", "200", "50", "80", the baseline the file never checks today.

Using 0 to mean "set no key of this kind" keeps the Theory to plain ints. It also avoids writing a MapaDesblo0 key that no price corresponds to. The body only calls SetString when the suffix is positive. The comment about how labels run gets one clause saying so, so it stays accurate. Passing a string array through InlineData is supported by xunit, so the expected labels can sit next to their suffixes. They compare with Assert.Equal against the label texts exactly as before.

I considered folding the new Desblock cases into the existing test, but that test already tells a story about 30 coins running out. Adding a second balance to it would make both stories harder to follow. A separate Fact keeps each scenario readable and makes a failure point at one path. Likewise, a Theory over the Tienda selection would have forced MapActual to be set in the original case and lost its point about the default map. So a separate Fact is the better fit there too.

Nothing outside this test class changes. The Unlock helper keeps its signature and behaviour. Select, Instancia and the level build test are untouched, and the new tests only use Add, Make, Click, Play, Host.Step and Host.Labels in the same ways the file already does.

@@ -10,23 +10,44 @@
 // The shop: the coins, the selected map and skin, purchases and prices.
 public class ShopTests : Scene
 {
-	[Fact]
-	public void TiendaShowsTheCoinsAndMarksTheSelectedSkinAndMap()
+	// A shop holding the given coins, with skins at y 1 and 2 and maps at y 3 and 4.
+	Tienda Shop(int coins)
 	{
-		PlayerPrefs.SetInt("CoinQuaks", 42);
+		PlayerPrefs.SetInt("CoinQuaks", coins);
 		var tienda = Add<Tienda>("Tienda");
-		// The markers take the y of the selected item: skin 1 puts MarSkin at 2, and the default
-		// map 0 puts MarMap at 3.
 		tienda.SkinPack = new[] { Level.Make("Skin0", 1f, 1f), Level.Make("Skin1", 2f, 2f) };
 		tienda.MapPack = new[] { Level.Make("Mapa0", 3f, 3f), Level.Make("Mapa1", 4f, 4f) };
 		tienda.MarSkin = Make("MarSkin");
 		tienda.MarMap = Make("MarMap");
+		return tienda;
+	}
+
+	[Fact]
+	public void TiendaShowsTheCoinsAndMarksTheSelectedSkinAndMap()
+	{
+		var tienda = Shop(42);
+		// The markers take the y of the selected item: skin 1 puts MarSkin at 2, and the default
+		// map 0 puts MarMap at 3.
 		Tienda.SkinActual = 1;
 		Host.Step();
 
 		Assert.Equal("Quak Coins: 42", Assert.Single(Host.Labels).text);
 		Assert.Equal(2f, tienda.MarSkin.transform.localPosition.y);
 		Assert.Equal(3f, tienda.MarMap.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void TiendaMarksAChosenMap()
+	{
+		var tienda = Shop(0);
+		// Map 1 puts MarMap at 4, and skin 0 puts MarSkin at 1.
+		Tienda.SkinActual = 0;
+		Tienda.MapActual = 1;
+		Host.Step();
+
+		Assert.Equal("Quak Coins: 0", Assert.Single(Host.Labels).text);
+		Assert.Equal(1f, tienda.MarSkin.transform.localPosition.y);
+		Assert.Equal(4f, tienda.MarMap.transform.localPosition.y);
 	}
 
 	[Fact]
@@ -103,17 +124,51 @@
 	}
 
 	[Fact]
-	public void GUIPrecioShowsThePricesOrComprado()
+	public void DesblockBuysSkinsAndKeepsTheCoinsOnARefusal()
+	{
+		// The 25 coins buy the 10-coin skin 2, leaving 15, which are too few for the 20-coin map 1;
+		// the refusal leaves the 15 untouched.
+		PlayerPrefs.SetInt("CoinQuaks", 25);
+		var skin = Unlock(0, 2, 10);
+		var mapa = Unlock(1, 0, 20);
+		Host.Step();
+
+		Click(skin);
+		Assert.Equal(15, PlayerPrefs.GetInt("CoinQuaks"));
+		Assert.Equal("true", PlayerPrefs.GetString("SkinDesblo2"));
+		Assert.Same(skin.Sonidos[0], skin.audio.clip);
+		Assert.False(skin.gameObject.collider.enabled || skin.GetComponent<SpriteRenderer>().enabled);
+
+		Host.Step();
+		Click(mapa);
+		Assert.Equal(15, PlayerPrefs.GetInt("CoinQuaks"));
+		Assert.Same(mapa.Sonidos[1], mapa.audio.clip);
+		Assert.Equal("", PlayerPrefs.GetString("MapaDesblo1"));
+		Assert.True(mapa.GetComponent<SpriteRenderer>().enabled);
+
+		// A new unlock button for the already bought skin 2 removes itself as well.
+		Unlock(0, 2, 10).gameObject.name = "Comprado";
+		Play(0.05f);
+		Assert.Null(GameObject.Find("Comprado"));
+	}
+
+	[Theory]
+	[InlineData(2, 1, new[] { "100", "Comprado", "Comprado", "80" })]
+	[InlineData(1, 2, new[] { "Comprado", "200", "50", "Comprado" })]
+	[InlineData(0, 0, new[] { "100", "200", "50", "80" })]
+	public void GUIPrecioShowsThePricesOrComprado(int mapa, int skin, string[] expected)
 	{
 		var precio = Add<GUIPrecio>("Precios");
 		precio.QuaksNecM = new[] { "100", "200" };
 		precio.QuaksNecS = new[] { "50", "80" };
-		PlayerPrefs.SetString("MapaDesblo2", "true");
-		PlayerPrefs.SetString("SkinDesblo1", "true");
+		if (mapa > 0)
+			PlayerPrefs.SetString("MapaDesblo" + mapa, "true");
+		if (skin > 0)
+			PlayerPrefs.SetString("SkinDesblo" + skin, "true");
 		Host.Step();
 
 		// Labels run map 1, map 2, skin 1, skin 2. A key with suffix N replaces the Nth price of
-		// its kind with "Comprado".
-		Assert.Equal(new[] { "100", "Comprado", "Comprado", "80" }, Host.Labels.Select(l => l.text));
+		// its kind with "Comprado"; a 0 sets no key of that kind.
+		Assert.Equal(expected, Host.Labels.Select(l => l.text));
 	}
 }
